Tests in this suite share the listener's reply statics, the mod's config entries and the game language, and each test undoes its own changes in its own way. Outcomes saves only the URL and then rewrites four values from hard-coded literals in a finally block. Wards and the Polish hover check each use their own try/finally. J6 and J7 change the listener's reply text and never put it back. Changing shared state for the length of a check and getting the old value back afterwards should look the same in every test, and should survive a failing assertion.

These tests all run in one process against the same static listener, the same mod config and the same localization instance. The header comment says so, and it also admits that "several restore changed entries in finally blocks". That describes the habit as it stands. Each test that restores shared state writes its own ad hoc undo.

Outcomes is the clearest case. It saves `ModConfig.WebhookUrl.Value` into a local `url`, then assigns `s_status` and three config entries through tuple deconstruction in the middle of the test. A second, nearly identical four-element tuple in `finally` writes back `(200, url, "s", true)`. Only the URL is actually captured. The status, the secret "s" and `true` for ShowResultMessages are literals copied from what the static constructor and the defaults happen to be. If anyone changes the secret in the config file the constructor writes, this finally block quietly puts the wrong value back. The two tuples also have to be kept in the same order by hand.

Wards does the same with `RequireWardAccess`: it sets the entry to true, then in `finally` sets it to false. That is a literal again, not the value it found. J4 switches to Polish and uses a one-line try/finally to go back to English. J6 and J7 are worse. They assign `s_answer = "Thanks"` and `s_answer = "Hello remote"` and never restore it, so whatever test runs next gets a reply body it did not ask for. Nothing asserts on that leaked body today, but it is the same kind of shared-state change handled a fourth way, which is to not handle it at all.

I want one idiom for "change this for a while, then put back what was there": a disposable scope. A `using` statement or declaration ties the restore to the block's end, runs it on failure just like finally does, and reads as one line at the point of change instead of a set-up line far from a cleanup line. To keep the helpers tiny I add a small nested `Undo` class whose `Dispose` runs a captured action. On top of it sit three helpers, one per kind of shared state.

The first is `Override`. It takes a config entry and a value, reads the current `Value`, sets the new one, and returns an `Undo` that writes the old value back. The entries are used as `ModConfig.X.Value`, and the config file the constructor writes has the `[Webhook]` / `Key = value` layout. So they are probably BepInEx `ConfigEntry<T>` instances, and the helper takes `ConfigEntry<T>` with the type inferred from the value. That needs `using BepInEx.Configuration;` at the top. The test project must already reference that assembly for `ModConfig.WebhookUrl.Value = ...` to compile, though the exact entry type is still worth checking when it builds.

The second is `Reply(status, answer)` for the listener statics. It captures the current `s_status` and `s_answer`, sets the new pair, and restores both on dispose. I considered separate helpers for status and answer. But the listener thread reads both together for each request, and the tests think of them as "what the server will reply". J6 becomes `using var reply = Reply(200, "Thanks");` and J7 the same with "Hello remote". Both restore at the end of the method, after their assertions. Outcomes passes the current `s_answer` along with 500, so it changes only the status as before.

The third is `Language(name)`. Localization exposes only `SetLanguage` in the calls this file already makes. So its undo goes back to "English", the language `Program.Start` is given in the constructor, exactly as the old finally did.

Outcomes then becomes a series of scopes, one per scenario. The 500 press runs inside `Reply(500, s_answer)`. The refused-connection press runs inside `Override(ModConfig.WebhookUrl, "http://127.0.0.1:1/")`, and its comment about port 1 stays with it. The empty-URL press and the unknown-button check share one `Override(ModConfig.WebhookUrl, "")` block. The original ran the unknown-button check while the URL was still empty, and I keep that condition rather than risk the server answering "No webhook configured" differently. The last press nests `Override(ModConfig.SharedSecret, "")` and `Override(ModConfig.ShowResultMessages, false)` with the URL and status already back to their captured values, which matches the original's final tuple. The local `url` and both tuples go away.

One ordering detail differs. The status used to stay 500 through the port-1, empty-URL and unknown-button steps, and now it is back to 200 once the first check ends. None of those three steps reaches the listener: port 1 refuses, an empty URL sends nothing, and the unknown id fails before any request. So the status value cannot affect them.

Take the Outcomes secret. Today the test ends by writing "s" into `SharedSecret` whatever it held before. With the new lines it writes back whatever `Override` read when the scope opened, which is "s" because of the config file the constructor writes. For J6, `s_answer` is "Thanks" after the test today. With the new lines it goes back to the value it had on entry, "ok" if no earlier test left something else. In Wards, `RequireWardAccess` is now restored to the value read before the press rather than forced to false. The rename checks that follow still run after the scope has ended, as they did after the old finally.

All existing assertions stay as they are, with the same messages and the same order of presses. J4's Polish check becomes `using (Language("Polish"))` around the same `Assert.StartsWith`. Wards wraps its single ward assertion, and the later `Assert.Null(s_body)` and rename checks stay outside. The header comment no longer matches once no finally blocks remain, so it now says that tests change shared statics, config entries and the language through helpers whose using scopes restore the previous value.

The nested `Undo` uses a primary constructor, which the current language version allows given the .NET 9 APIs already in use. The helpers sit after `Press`, next to the other small static helpers, with short doc comments in the same style as those for `Port` and `Button`. Nothing outside this class uses them.

@@ -5,9 +5,10 @@
  * Program.Start, the constructor writes the mod's config file pointing at that listener with
  * secret "s", and it redirects Console to Out so tests read HUD and log lines from the captured
  * text. Press clears the captured request and output, interacts, then runs frames so the reply can
- * arrive. Tests share these statics and config entries, and several restore changed entries in
- * finally blocks.
+ * arrive. Tests share these statics, config entries and the game language, so a test that changes
+ * one does it through a helper whose using scope puts the previous value back.
  */
+using BepInEx.Configuration;
 using System.Diagnostics;
 using System.Net;
 using System.Security.Cryptography;
@@ -75,6 +76,48 @@
         return Out.ToString();
     }
 
+    /// <summary>
+    /// Runs the given action once when disposed, so a change made for a using scope is undone at
+    /// its end even when an assertion fails first.
+    /// </summary>
+    sealed class Undo(Action action) : IDisposable
+    {
+        public void Dispose() => action();
+    }
+
+    /// <summary>
+    /// Sets a config entry and puts back the value it held before when the result is disposed.
+    /// </summary>
+    static IDisposable Override<T>(ConfigEntry<T> entry, T value)
+    {
+        T old = entry.Value;
+        entry.Value = value;
+        return new Undo(() => entry.Value = old);
+    }
+
+    /// <summary>
+    /// Makes the listener reply with this status and text until the result is disposed, then
+    /// with the status and text it used before.
+    /// </summary>
+    static IDisposable Reply(int status, string answer)
+    {
+        int oldStatus = s_status;
+        string oldAnswer = s_answer;
+        s_status = status;
+        s_answer = answer;
+        return new Undo(() => { s_status = oldStatus; s_answer = oldAnswer; });
+    }
+
+    /// <summary>
+    /// Switches the game language, and back to English (the language Program.Start uses) when
+    /// the result is disposed.
+    /// </summary>
+    static IDisposable Language(string name)
+    {
+        Localization.instance.SetLanguage(name);
+        return new Undo(() => Localization.instance.SetLanguage("English"));
+    }
+
     [Fact]
     public void J1_Load()
     {
@@ -117,9 +160,8 @@
         // No frame passes, so the hover shows the full 5-second wait.
         Press(b, 0f);
         Assert.Contains("<color=grey>Wait 5s</color>", b.GetHoverText());
-        Localization.instance.SetLanguage("Polish");
-        try { Assert.StartsWith("Przycisk webhook\n[<color=yellow><b>E</b></color>] Naciśnij", b.GetHoverText()); }
-        finally { Localization.instance.SetLanguage("English"); }
+        using (Language("Polish"))
+            Assert.StartsWith("Przycisk webhook\n[<color=yellow><b>E</b></color>] Naciśnij", b.GetHoverText());
     }
 
     [Fact]
@@ -138,7 +180,7 @@
     [Fact]
     public void J6_Press()
     {
-        s_answer = "Thanks";
+        using var reply = Reply(200, "Thanks");
         Assert.Contains("HUD: Thanks", Press(Button()));
         Assert.Contains("\"player\":{\"name\":\"Tester\"", s_body);
         // The expected signature is the lowercase hex HMAC-SHA256 of the exact body, keyed with
@@ -149,7 +191,7 @@
     [Fact]
     public void J7_RemotePress()
     {
-        s_answer = "Hello remote";
+        using var reply = Reply(200, "Hello remote");
         var child = Process.Start(new ProcessStartInfo("dotnet", $"example.dll join {Port + 1} --name Remote") { RedirectStandardInput = true, RedirectStandardOutput = true });
         var output = child.StandardOutput.ReadToEndAsync();
         // The child reads this script from stdin: it places a button, presses it, waits, then
@@ -177,27 +219,27 @@
     [Fact]
     public void Outcomes()
     {
-        string url = ModConfig.WebhookUrl.Value;
-        try
+        using (Reply(500, s_answer))
+            Assert.Contains("HUD: Webhook error: HTTP 500", Press(Button()));
+        // Port 1 refuses the connection, so the text after "error: " must not start with H,
+        // which rules out an HTTP status message.
+        using (Override(ModConfig.WebhookUrl, "http://127.0.0.1:1/"))
+            Assert.Matches("HUD: Webhook error: [^H]", Press(Button()));
+        using (Override(ModConfig.WebhookUrl, ""))
         {
-            s_status = 500;
-            Assert.Contains("HUD: Webhook error: HTTP 500", Press(Button()));
-            ModConfig.WebhookUrl.Value = "http://127.0.0.1:1/";
-            // Port 1 refuses the connection, so the text after "error: " must not start with H,
-            // which rules out an HTTP status message.
-            Assert.Matches("HUD: Webhook error: [^H]", Press(Button()));
-            ModConfig.WebhookUrl.Value = "";
             Assert.Contains("HUD: No webhook configured on the server", Press(Button()));
             Out.GetStringBuilder().Clear();
             // This id names no placed button.
             ButtonNetwork.SendPress(new ZDOID(1, 99999), "x");
             Program.Frames(0.1f);
             Assert.Contains("HUD: Unknown button", Out.ToString());
-            (s_status, ModConfig.WebhookUrl.Value, ModConfig.SharedSecret.Value, ModConfig.ShowResultMessages.Value) = (200, url, "", false);
+        }
+        using (Override(ModConfig.SharedSecret, ""))
+        using (Override(ModConfig.ShowResultMessages, false))
+        {
             Assert.DoesNotContain("HUD:", Press(Button()));
             Assert.Null(s_sig);
         }
-        finally { (s_status, ModConfig.WebhookUrl.Value, ModConfig.SharedSecret.Value, ModConfig.ShowResultMessages.Value) = (200, url, "s", true); }
     }
 
     [Fact]
@@ -205,10 +247,9 @@
     {
         var b = Button();
         Program.Ward(b.transform.position);
-        ModConfig.RequireWardAccess.Value = true;
         // The ward placed at the button makes the press fail, naming the ward's owner.
-        try { Assert.Contains("HUD: Private zone of Stranger", Press(b)); }
-        finally { ModConfig.RequireWardAccess.Value = false; }
+        using (Override(ModConfig.RequireWardAccess, true))
+            Assert.Contains("HUD: Private zone of Stranger", Press(b));
         Assert.Null(s_body);
         b.Interact(Player.m_localPlayer, false, true);
         // Renaming is blocked too: no input box opens, and SetText leaves the label empty.
